Every press of a gear button loads the "ButtonClick" resource again and creates a new click object. These objects are kept across scene loads and never destroyed. Chained shifts such as P to R or R to P press twice, so a session of shifting builds up a growing pile of persistent objects. Each click should play the same sound without repeating the load and without leaving another object behind.

OnClick runs at the start of every gear handler: OnReverse, OnDrive and OnParkPadal. Because of how chained shifts work, it runs twice for some single shifts. Going from P to R calls OnReverse, whose onComplete calls OnReverse again. Going from R to P ends with FromBtnToDForP calling OnParkPadal. Each call does a Resources.Load("ButtonClick") and an Instantiate. It then calls DontDestroyOnLoad on the result, and nothing destroys it afterwards. So the cost is paid on every press, and it also accumulates. The test flows that shift back and forth a few times already leave several of these objects alive.

Loading the prefab once in a static field removes the repeated lookup. The larger cost is the new object on every press. The prefab probably carries an AudioSource with playOnAwake, because the spawned object is never told to play anything. If so, one persistent instance can give the same sound by calling PlayOneShot with its own clip. PlayOneShot rather than Play keeps the two clicks of a chained shift overlapping as they do today, instead of cutting the first one off. I also considered destroying each spawned object after a delay. That would contradict the existing comment that the object is kept across scene loads, and it would still need a guess about the clip length.

I only reuse the instance when its AudioSource plays on awake and has a clip. Otherwise something else on the prefab probably drives the sound, and I cannot reproduce that. In that case OnClick keeps instantiating a fresh object on every press, exactly as now, just without the repeated load. On the very first press the fresh instance plays through playOnAwake, so I must not also fire PlayOneShot then, or that click would sound twice. The prefab might destroy itself through its own script. Unity's overloaded null check then makes the cached object compare as null, and the next press simply instantiates and caches again. The fields are static, so all GearManager instances share one click object. That fits an object that already lives across scenes. Before reuse the object is still moved to Camera.main's position, so the sound comes from where the camera is at that moment, as it does today.

Take a shift from P to R as an example. Today it costs two loads and two instantiates and leaves two more persistent objects. With the cache, the first press in the session loads and instantiates once. The second press only moves that object and calls PlayOneShot. Later shifts, such as D to P and back, create nothing new at all. A test should shift through every gear several times. It should check that the count of "ButtonClick" clones stays at one while the AudioSource case holds, and that each press still produces a click.

gearisIn, currentPoint, the tweens and the camera calls are untouched. Only the body of OnClick changes, plus three private static fields.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private string currentPoint="D";
 	cam _VechicleCam;
+	// The click prefab is loaded once; one persistent click object is reused while its
+	// AudioSource can replay the sound, instead of spawning a new one on every press.
+	static GameObject clickPrefab;
+	static GameObject clickObj;
+	static AudioSource clickSource;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,9 +96,23 @@
 	}
 	
 	void OnClick(){
-		GameObject obj=Instantiate (Resources.Load ("ButtonClick")) as GameObject;
+		if(clickPrefab==null){
+			clickPrefab=Resources.Load ("ButtonClick") as GameObject;
+		}
+		if(clickObj!=null && clickSource!=null){
+			clickObj.transform.position=Camera.main.transform.position;
+			clickSource.PlayOneShot(clickSource.clip);
+			return;
+		}
+		GameObject obj=Instantiate (clickPrefab) as GameObject;
 		obj.transform.position=Camera.main.transform.position;
 		// The click object is kept across scene loads and is not destroyed here.
 		DontDestroyOnLoad(obj);
+		// A fresh instance already plays on awake; later clicks replay it through PlayOneShot.
+		AudioSource source=obj.GetComponent<AudioSource>();
+		if(source!=null && source.playOnAwake && source.clip!=null){
+			clickObj=obj;
+			clickSource=source;
+		}
 	}
 }
